The polling helper the map tests use to wait for drawn shapes promises to give up after 10 seconds, but it really gives up after 500 polls. Each 20 ms delay usually takes longer than asked, and much longer on a busy build machine, so a layer that is never drawn can hold a test far past its stated limit. The limit should be measured in real time.

Until is the one place the async map tests wait for the renderer: the KMZ layer test and the cleared-layer test both spin on it until the pin, polyline and polygon counts match. Its loop keeps a counter, waited, that starts at 0 and grows by 20 after each Task.Delay(20). It fails the test once the counter reaches 10000. So the limit is 500 iterations, not 10 seconds. The counter only adds up the delays that were asked for, not the time that passed. Task.Delay waits at least as long as requested and often noticeably longer, because of timer resolution and because continuations queue behind other work on a loaded runner. Every overshoot makes the real timeout longer, and nothing puts an upper bound on it.

For example, if every Delay(20) in fact lasts about 31 ms, which is probably typical where the system timer ticks at roughly 15.6 ms, the 500 iterations take about 15.5 seconds before "timed out" is reported. If the runner is busy and each delay takes 100 ms, a broken renderer holds the test for 50 seconds. With a stopwatch started on entry, the same two cases fail on the first check at or after 10000 elapsed milliseconds, so a little over 10 seconds in both, plus at most one poll interval.

I read the clock instead of changing the step size, or counting more finely, because no count of delays can say how long they lasted. Stopwatch is monotonic and lives in System.Diagnostics, so the only other change is that import. I keep the poll interval at 20 ms, the limit at 10000, and the message "timed out" as they are. The order inside the loop also stays: the condition is checked first, so a condition that is already true returns without a delay and without touching the clock's limit, and the deadline is checked only after a failed condition and before the next delay. One small consequence is that the elapsed time is read after the condition, so a slow condition now counts against the limit too. That is the point of a wall-clock deadline.

The doc comment states that the helper fails "once 10000 ms of waiting have been counted". That describes exactly the summing this change removes, so I rewrite it to say the limit is measured on a stopwatch and why the delays are not summed. The loop becomes a while loop, since there is no longer a counter to step.

No assertion in the tests changes. Both async tests still wait for the same counts with the same message on failure. A test that pinned this down directly would pass a condition that never becomes true and check that Until throws after roughly 10 seconds of real time. That would spend those 10 seconds on every run, so I leave the helper's own behaviour covered by the two tests that use it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,15 +43,18 @@
 </Document></kml>";
 
         /// <summary>
-        /// Polls every 20 ms and fails the test once 10000 ms of waiting have been counted, so a
-        /// shape that is never drawn ends in a timeout instead of a hang.
+        /// Polls every 20 ms and fails the test once 10000 ms have passed on a stopwatch, so a
+        /// shape that is never drawn ends in a timeout instead of a hang. The clock is read rather
+        /// than the delays summed, since a Task.Delay(20) on a busy runner can last far longer
+        /// than 20 ms.
         /// </summary>
         internal static async Task Until(Func<bool> condition)
         {
+            var clock = Stopwatch.StartNew();
             // The condition is checked before any delay, so one already true returns at once.
-            for (var waited = 0; !condition(); waited += 20)
-            {
-                Assert.True(waited < 10000, "timed out");
+            while (!condition())
+            {
+                Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
                 await Task.Delay(20);
             }
         }
